The device id comes only from the settings store or from the server. When the server request fails, the app runs the whole session with device id 0. Nothing stores that result, so the next start asks the server again. On a machine that cannot reach the server, or one that needs a known id for testing, there is no way to give the app a device id.

Starting the app with a device id on the command line, such as `--device-id=7`, should use that id for the run. The stored setting and the server should stay untouched. An invalid value should stop startup with the usual startup error. Starts without the option must behave exactly as today.

Today `Main` takes no arguments, so anything on the command line is dropped. `Load` awaits `GetDeviceId`, which has only two sources. One is the `DEVICE_ID` setting read through `SettingRepository`. The other is a `WebUtil.PostRequest` call that sends the MAC address and host name. If that request fails, `GetDeviceId` returns 0 and stores nothing. The doc comment on `DeviceId` says it stays 0 in that case. The id is used elsewhere: the book repository pads `Program.DeviceId` to two digits, so a machine that could not reach the server works as "00" for the whole session. An operator cannot assign a known id to such a machine, or to a test machine, without writing to the settings store by hand.

The smallest useful addition is a command-line option read at the very start. `Main` gains the usual `string[] args` parameter and hands it to a small reader before calling `Load`. The reader looks for arguments that start with `--device-id=`, ignoring case. It keeps the trimmed text after the prefix in a private static field and ignores every other argument, which matches today's behaviour for unknown arguments. If the option appears more than once, the last one wins. The field stays null when the option is absent, and null is the signal that nothing was given.

I keep `GetDeviceId` and `Load` parameterless rather than passing the arguments through. A test locates the `Program` type by reflection, so private members may be reached that way. Keeping their signatures avoids breaking such lookups. `GetDeviceId` checks the field before it opens the repository. When an override is present, it returns the parsed value and touches neither the store nor the server.

I chose a session-only override rather than writing the value into the settings. The repository is used here only for `Get` and `Insert`, so replacing an existing stored id would need an update call I cannot rely on. Inserting only when nothing is stored would make the option permanent on some machines and temporary on others, which is confusing. Leaving the stored format and the server protocol alone also means a later start without the option behaves exactly as it did before.

Validation belongs in the same place as the other startup failures. A separate parse method throws an `ArgumentException` when the text is not a plain positive integer. `Load`'s catch already logs the exception with `FileUtil.AddLog`, shows "Program başlatılamıyor!" and ends the process. Since nothing has yielded on this path, no message loop is running yet, so it exits with code 1. The exception message carries the bad value, so the log shows what was given while the user sees the familiar dialog. I parse with `NumberStyles.None` and the invariant culture, which rejects signs, inner spaces and thousands separators. I also reject 0 explicitly, because 0 already means "no id obtained", and accepting it would hide the very situation the option is meant to fix. That needs a `System.Globalization` import.

Two comments become stale and need updating. The `DeviceId` summary should say it stays 0 only when the server request fails and no id was given on the command line. The `Load` summary explains that nothing yields with a stored id, so all steps finish before the window exists. That is equally true for a command-line id, because the override path returns without awaiting anything, so the comment should name both cases.

Take an example with no arguments. `deviceIdOverride` stays null, `GetDeviceId` behaves exactly as now, and a stored "12" gives `DeviceId` 12. With `--device-id=7`, `DeviceId` becomes 7 without any repository or network access, and the book repository's padding yields "07". With `--device-id=0`, `--device-id=-3` or `--device-id=abc`, the parse throws and the process ends through the existing catch. With `--DEVICE-ID= 5 `, the prefix matches regardless of case and the value is trimmed to "5", so the id is 5. Under the present code every one of these inputs is ignored and the id comes from the store or server as usual.

The reader tolerates a null array and null entries. The runtime normally passes an empty array, but the guard costs nothing. An argument that is exactly `--device-id=` gives an empty string, which is not null, so it reaches the parser and fails there. Silently falling back to the server would hide a mistyped command line, so failing is the better outcome.

Apart from this option, the flow is unchanged: `SetChromeSettings`, `VersionUtil.CheckVersion` and the exit handler registration still run in the same order after the id is set. The constants `Version` and `NadirShopId` and the public `DeviceId` field keep their names and types, so other code reading them compiles as before.

A test should pin down four things. No option leaves the id resolution untouched. A valid option sets `DeviceId` without creating a stored setting. Zero, negative and non-numeric values all raise the argument exception from the parse step. The last of several options wins. Because the new members are private, a reflection-based test in the style of the existing one can set the field and invoke `GetDeviceId` directly.

@@ -12,6 +12,7 @@
 using CefSharp;
 using CefSharp.WinForms;
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 
@@ -22,13 +23,21 @@
         public const int Version = 33;
         public const string NadirShopId = "70782";
         /// <summary>
-        /// Stays 0 when the server request for an id fails.
+        /// Stays 0 when the server request for an id fails and no id is given on the command line.
         /// </summary>
         public static int DeviceId;
 
+        private const string DeviceIdArgument = "--device-id=";
+
+        /// <summary>
+        /// Text given after --device-id= on the command line, or null when the option is absent.
+        /// </summary>
+        private static string deviceIdOverride;
+
         [STAThread]
-        static void Main()
+        static void Main(string[] args)
         {
+            ReadArguments(args);
             Load();
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
@@ -41,9 +50,25 @@
         }
 
         /// <summary>
+        /// Reads the options the app understands; any other argument is ignored. When
+        /// --device-id= is given more than once, the last one wins.
+        /// </summary>
+        private static void ReadArguments(string[] args)
+        {
+            if (args == null)
+                return;
+
+            foreach (var arg in args)
+            {
+                if (arg != null && arg.StartsWith(DeviceIdArgument, StringComparison.OrdinalIgnoreCase))
+                    deviceIdOverride = arg.Substring(DeviceIdArgument.Length).Trim();
+            }
+        }
+
+        /// <summary>
         /// Main calls this without awaiting, so control returns to Main at the first await that
-        /// does not complete at once; with a stored id nothing yields and all steps finish before
-        /// the window is created.
+        /// does not complete at once; with a stored id or one given on the command line nothing
+        /// yields and all steps finish before the window is created.
         /// </summary>
         private static async void Load()
         {
@@ -81,6 +106,11 @@
 
         private static async Task<int> GetDeviceId()
         {
+            // An id given on the command line is used for this run only; the stored setting and
+            // the server are left untouched.
+            if (deviceIdOverride != null)
+                return ParseDeviceIdOverride(deviceIdOverride);
+
             using (var repo = new SettingRepository())
             {
                 var setting = repo.Get("DEVICE_ID");
@@ -114,5 +144,16 @@
                 }
             }
         }
+
+        private static int ParseDeviceIdOverride(string value)
+        {
+            // 0 already means that no id could be obtained, so only positive ids are accepted.
+            // A bad value throws here, and Load's catch handles it.
+            int id;
+            if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out id) || id <= 0)
+                throw new ArgumentException("Geçersiz cihaz numarası: '" + value + "'");
+
+            return id;
+        }
     }
 }
